The main window opens a fresh copy of a screen on every menu click, but offers no way to manage the copies once they are open. There is no list of open screens to switch between, no command to arrange them and none to close them together, so a user who has opened several has to hunt for the right one. Please add a "窗口" menu that stays at the right end of the business groups. It should list the open screens, arrange them, and close them all, stopping if one refuses to close.

The main window is an MDI container whose menu items each build a new form, set its MdiParent to the window and show it. Nothing is cached, and the header comment says so outright: clicking an item twice gives two separate copies. That is a deliberate choice and I leave it alone. What it lacks is the other half, some way to handle the forms once they pile up.

At present the constructor creates the menu strip, sets it as MainMenuStrip, adds it to Controls and goes straight on to the business entries. MdiWindowListItem is never assigned there, and the handler that shows a child does nothing beyond opening it. If a user clicks the 销售订单 item twice, two children exist, and once one covers the other the menu bar offers no help in finding it again. The user has to move, minimise or close windows one at a time.

One answer would be to keep one form per menu item and bring it forward on a second click. That would cut the number of windows, but it takes away the ability to have two copies of a list side by side, which the header comment describes as the intended behaviour. It would also do nothing for a user who has opened six different screens. A window menu solves the actual difficulty without changing what a click does.

For the list itself I rely on MenuStrip. Setting MdiWindowListItem to a top-level item makes Windows Forms maintain the entries for open children beneath that item, including the separator and the mark on the active one. Writing my own list would mean tracking activation, closing and title changes, all of which the platform handles already. The strip is already the form's MainMenuStrip, which is the strip the form consults for this, so no further wiring is needed. After two clicks on 销售订单, the 窗口 menu carries two numbered entries below the commands. If both copies have the same title, only the number tells them apart, but choosing either one activates the right form, and I do not want to alter form titles from here.

Above the list go four arrangement commands, each a call to LayoutMdi with a different MdiLayout value, and then a separator and 全部关闭. They share a small helper, AddWindowCommand, because each needs the same two things: a click handler and a sensible enabled state. With no child open, none of them has anything to act on, so the helper refreshes Enabled from ActiveMdiChild each time the menu drops down. Doing it on opening is enough because the commands have no shortcut keys and can only be reached through the open menu.

Closing everything needs some care. MdiChildren hands back an array, so children disappearing while I loop over it do not disturb the enumeration. Some screens probably ask about unsaved input when they close, and a user who answers with cancel expects the whole operation to stop rather than face the same question from the next window. After each Close I therefore look at Visible: a form that really closed is disposed and reports false, while one that cancelled is still on screen and reports true, and the loop returns. I prefer Visible to IsDisposed because a form that hides itself instead of closing should not hold up the others.

Position matters as well. By convention the window menu comes last, but AddEntry is public and puts a new group at the end with Items.Add, so any group first named after the window menu exists would land to its right. I build the window menu before the first entry and let AddEntry insert new groups at the index of mnuWindow. Since mnuWindow is always in the strip by then, IndexOf always finds it and no fallback branch is needed.

Followed through with values, the first AddEntry call for 销售订单 meets a strip that holds only the window menu, at index 0. The group is inserted at 0 and the window menu moves to 1. The next new caption goes in at 1 and pushes the window menu to 2. Under the present lines the same two captions simply end up at 0 and 1. The business groups therefore keep the order in which they are first named, with 窗口 after them.

The search loop in AddEntry now also passes over the window menu. It casts each item to ToolStripMenuItem, which mnuWindow is, so the loop still works. The one new effect is that a caller naming a group 窗口 would have the entry placed inside this menu instead of in a new group. That seems the reasonable reading of such a call, and probably no one makes it today.

The program starts with Application.Run(new FrmMain()), so the constructor has to stay parameterless, and it does. The header comment says that AddEntry appends new groups, which stops being accurate, so I reword it and describe the window menu there and in the class summary.

A test should construct the form and check that the last top-level item is 窗口, then call AddEntry with an unused caption and check that the new group sits immediately before it. With two plain children shown, closing all should leave MdiChildren empty. With a first child that cancels its FormClosing, both should still be open afterwards. Opening the drop-down with no children should show the commands disabled, and with one child shown they should be enabled.

@@ -1,9 +1,10 @@
 /*
  * Sets up an MDI main window whose menu bar is grouped by business area, with one item per screen.
- * AddEntry reuses a top-level group that has the same caption or appends a new one, so groups
- * appear in the order they are first named. Each item holds a factory that builds a fresh form as
- * an MDI child on every click. Forms are never cached, so clicking an item twice opens two
- * separate copies.
+ * AddEntry reuses a top-level group that has the same caption or inserts a new one just before the
+ * window menu, so groups appear in the order they are first named and the window menu stays last.
+ * Each item holds a factory that builds a fresh form as an MDI child on every click. Forms are
+ * never cached, so clicking an item twice opens two separate copies. The window menu lists the
+ * open copies and has commands to arrange them or close them all.
  */
 using System;
 using System.Windows.Forms;
@@ -11,11 +12,14 @@
 namespace SelM
 {
     /// <summary>
-    /// 销售管理主窗口：每个顶层界面在其分组菜单下有一项，点击即创建并显示该窗体
+    /// 销售管理主窗口：每个顶层界面在其分组菜单下有一项，点击即创建并显示该窗体；
+    /// “窗口”菜单用于切换、排列和关闭已打开的窗体
     /// </summary>
     public class FrmMain : Form
     {
         private readonly MenuStrip mnuMain = new MenuStrip();
+        // Always the last top-level item; AddEntry inserts new groups in front of it.
+        private readonly ToolStripMenuItem mnuWindow = new ToolStripMenuItem("窗口");
 
         public FrmMain()
         {
@@ -27,6 +31,9 @@
             WindowState = FormWindowState.Maximized;
             MainMenuStrip = mnuMain;
             Controls.Add(mnuMain);
+
+            // Must run before the first AddEntry, which looks up the position of this menu.
+            BuildWindowMenu();
 
             //销售订单
             AddEntry("销售订单", "销售订单", () => new Xs_SeOrderBillList());
@@ -86,7 +93,11 @@
             foreach (ToolStripMenuItem o in mnuMain.Items)
                 if (o.Text == sGroup) oGroup = o;
             if (oGroup == null)
-                mnuMain.Items.Add(oGroup = new ToolStripMenuItem(sGroup));
+            {
+                // Insert at the window menu's own index, which pushes that menu one place right.
+                oGroup = new ToolStripMenuItem(sGroup);
+                mnuMain.Items.Insert(mnuMain.Items.IndexOf(mnuWindow), oGroup);
+            }
             // The factory runs only when the item is clicked, so no screen is constructed until
             // the user chooses it.
             oGroup.DropDownItems.Add(sCaption, null, (s, e) =>
@@ -97,5 +108,40 @@
                 oFrm.Show();
             });
         }
+
+        /// <summary>建立“窗口”菜单：排列和关闭命令在上，已打开的窗体列表在下</summary>
+        private void BuildWindowMenu()
+        {
+            AddWindowCommand("层叠", () => LayoutMdi(MdiLayout.Cascade));
+            AddWindowCommand("水平平铺", () => LayoutMdi(MdiLayout.TileHorizontal));
+            AddWindowCommand("垂直平铺", () => LayoutMdi(MdiLayout.TileVertical));
+            AddWindowCommand("排列图标", () => LayoutMdi(MdiLayout.ArrangeIcons));
+            mnuWindow.DropDownItems.Add(new ToolStripSeparator());
+            AddWindowCommand("全部关闭", CloseAllChildren);
+
+            mnuMain.Items.Add(mnuWindow);
+            // The strip itself keeps the list of open children below the commands up to date.
+            mnuMain.MdiWindowListItem = mnuWindow;
+        }
+
+        /// <summary>在“窗口”菜单下加入标题为 sCaption 的命令，没有打开的窗体时不可用</summary>
+        private void AddWindowCommand(string sCaption, Action oRun)
+        {
+            ToolStripItem oItem = mnuWindow.DropDownItems.Add(sCaption, null, (s, e) => oRun());
+            // Refreshed on every opening, because children come and go between two openings.
+            mnuWindow.DropDownOpening += (s, e) => oItem.Enabled = ActiveMdiChild != null;
+        }
+
+        /// <summary>依次关闭所有子窗体，遇到取消关闭的窗体即停止</summary>
+        private void CloseAllChildren()
+        {
+            // MdiChildren returns an array, so closing a child does not disturb the loop.
+            foreach (Form oFrm in MdiChildren)
+            {
+                oFrm.Close();
+                // Still on screen means the child cancelled its closing: leave the rest open too.
+                if (oFrm.Visible) return;
+            }
+        }
     }
 }
